LogRule only records a rule's name, so when rules fire again after the current output element changes, the log cannot say which output each firing belonged to. The input-output inhibition test can only count that "pair" appears twice; it cannot tell a firing for a new output from a repeat on the old one. Tests need an opt-in way for a logging rule to record the output element it fired for. Without one, the log should look exactly as it does now. New cases should use this to pin down per-output behaviour.

LogRule is the workhorse of these tests. Its Execute casts ActiveMemory["log"] to an ArrayList, adds Name, then runs Body. Most tests in the file check that list of names, against an expected order or for emptiness. That is enough for questions about order and precedence. It falls short once the output element moves during a run.

The input-output inhibition test shows the gap. The expected log there is "start", "pair", "input", "move", "pair". The comment claims the second "pair" is a firing for a new input-output pair. The list itself only shows the name twice. If the engine inhibited wrongly and let pair fire twice on out1, or if move never really switched the output, the log could still read the same. The claim about out2 rests on the comment, not on the assertion.

The fix belongs in the test helper. I will give LogRule a public bool field, TagWithOutput, that defaults to false. When it is set and env.CurrentOutputElement is not null, the entry becomes Name + "@" + the output element, for example "pair@out1". When the output element is null, the entry stays the bare name. That keeps tagged rules that fire before any output exists, such as a typical "start" rule, readable. It also avoids entries like "start@".

I also considered a function field that builds the entry, something like a Func<Environment, string> label. That is more general than these tests need. Every caller would have to repeat the same formatting lambda, and the "name@output" shape would stop being a single convention that assertions can rely on.

Making the flag a field rather than a constructor argument follows how Condition and Body already work. Tests set them after construction, sometimes several rules at once with chained assignment, as in perPair.Condition = perInput.Condition = .... The constructors stay exactly as they are. The packaging tests build LogRule("fill") and set Condition and Body. ParamRule chains to base("param"). Both keep compiling and keep logging bare names, because the flag defaults to false.

Order inside Execute matters. The entry is computed and logged before Body runs, just as the name is today. A tagged rule whose body switches the output is therefore logged with the output it was active for, not the one it leaves behind. In the reworked input-output run, move is tagged "move@out1" even though its body sets out2. I will update the Execute doc comment to say the entry, not just the name, is written before the body. I will also update the class summary, which describes the rule as logging its name.

The existing input-output test stays as it is. Its assertion is still valid, and loosening or rewriting it is not the point. Next to it I add a tagged version of the same run. pair, move and start are tagged, and input is deliberately left untagged so the same log shows that the default is unchanged. I also add a rule named "finish" first in insertion order. Its condition is that the log already contains "pair@out2", and it is tagged. That proves the tag is usable as state from inside a condition, which is the practical reason to want it.

The expected log for that run is "start", "pair@out1", "input", "move@out1", "pair@out2", "finish@out2". start is tagged but fires while CurrentOutputElement is null, so it logs the bare "start". After that the sequence matches the untagged test. Then finish becomes active and fires once under its default per-input inhibition. The same rules without tags give "start", "pair", "input", "move", "pair" and no "finish" at all, because its condition looks for "pair@out2" and never holds. The tagged list tells the two pair firings apart.

I am placing finish first on purpose. The engine either rescans from the top after each firing or sweeps the list repeatedly. Either way finish is inactive until pair has logged for out2 and fires right after that, so the expectation does not depend on which scheme the engine probably uses. I avoid a longer chain across three outputs for a similar reason. With a per-pair mover whose body changes the output, the result would depend on whether the engine records the inhibition before or after the body runs, and I should not pin that down blind.

The bare-name edge case gets its own small test. A single tagged rule runs with NewExpert, which sets no OutputModel, so there is no current output element and the log is just "a". Without this test, someone could later change the formatting to always append "@" and nothing would catch it.

A third test covers output elements that are not strings. CurrentOutputElement is an object, which is why the existing conditions cast it with (string). A tagged "start" sets CurrentOutputElement to the boxed integer 7 directly, as the PushState test assigns the current output element directly on the environment. A tagged "after" rule, whose condition is a non-null output element, then logs "after@7". Concatenating with an object goes through ToString, so the expected log is "start", "after@7". This fixes the tag format as plain text of the element, not something string-only.

Those three tests pin down everything a later reader would rely on. The tag appears only when asked for. It names the output the rule fired for, not the one its body produces. It is omitted when there is no output. It shows any object as text. Untagged rules in the same run keep bare names. The tests leave the inhibition classes, precedences and the safety-limit test untouched. The unbounded rule there stays untagged, so its 100000 entries remain the name "x".

Where the tests go matters for the reader. The bare-name case sits beside the basic insertion-order test, because it is the simplest use of the flag. The tagged input-output run sits directly after the test it sharpens. The non-string case follows the test about a missing current input element, next to the other tests about missing or unusual current elements. The helper changes are confined to LogRule's field list, its summary and its Execute body.

@@ -15,7 +15,7 @@
 
 namespace CalreVik.Tests
 {
-	/// <summary>A rule that logs its name while its condition holds; by default it fires once per input element.</summary>
+	/// <summary>A rule that logs its name, optionally tagged with the output element, while its condition holds; by default it fires once per input element.</summary>
 	public class LogRule : Rule
 	{
 		public readonly string Name;
@@ -25,6 +25,12 @@
 		/// </summary>
 		public Func<Environment, bool> Condition = env => true;
 		public Action<Environment> Body = env => { };
+		/// <summary>
+		/// When set, the log entry carries the current output element after an "@", as in
+		/// "pair@out1", so tests can tell which output a firing belongs to. With no current output
+		/// element the entry is the bare name, and by default no rule is tagged.
+		/// </summary>
+		public bool TagWithOutput;
 
 		/// <summary>
 		/// The default InputElementInhibition stops a rule from firing twice for the same input
@@ -40,12 +46,15 @@
 		public override bool IsActiveInState(Environment env) { return Condition(env); }
 
 		/// <summary>
-		/// Expects an ArrayList under "log" in ActiveMemory. The name is logged before Body runs,
-		/// so the entry precedes the body's effects.
+		/// Expects an ArrayList under "log" in ActiveMemory. The entry, the name optionally tagged
+		/// with the output element, is logged before Body runs, so it precedes the body's effects
+		/// and names the output the rule fired for, not the one its body leaves behind.
 		/// </summary>
 		public override void Execute(Environment env)
 		{
-			((ArrayList)env.ActiveMemory["log"]).Add(Name);
+			object output = env.CurrentOutputElement;
+			string entry = TagWithOutput && output != null ? Name + "@" + output : Name;
+			((ArrayList)env.ActiveMemory["log"]).Add(entry);
 			Body(env);
 		}
 	}
@@ -96,6 +105,18 @@
 			expert.AddRule(new LogRule("b"));
 			expert.Process();
 			Assert.Equal(new[] { "a", "b" }, log.ToArray());
+		}
+
+		[Fact]
+		public void ATaggedRuleWithNoOutputElementLogsItsBareName()
+		{
+			Expert expert = NewExpert(out ArrayList log);
+			LogRule rule = new LogRule("a");
+			rule.TagWithOutput = true;
+			expert.AddRule(rule);
+			expert.Process();
+			// No OutputModel is set, so there is no current output element to tag with.
+			Assert.Equal(new[] { "a" }, log.ToArray());
 		}
 
 		[Fact]
@@ -165,6 +186,36 @@
 		}
 
 		[Fact]
+		public void TaggedEntriesNameTheOutputElementEachFiringBelongsTo()
+		{
+			Expert expert = NewExpert(out ArrayList log);
+			LogRule finish = new LogRule("finish");
+			LogRule perPair = new LogRule("pair", new IOElementInhibition());
+			LogRule perInput = new LogRule("input");
+			LogRule mover = new LogRule("move");
+			LogRule start = new LogRule("start");
+			// input stays untagged, so the same run also shows that untagged rules keep bare names.
+			finish.TagWithOutput = perPair.TagWithOutput = mover.TagWithOutput = start.TagWithOutput = true;
+			// finish waits for pair's firing on out2, which only a tagged entry can show.
+			finish.Condition = e => ((ArrayList)e.ActiveMemory["log"]).Contains("pair@out2");
+			mover.Condition = e => (string)e.CurrentOutputElement == "out1";
+			mover.Body = e => e.CurrentOutputElement = "out2";
+			perPair.Condition = perInput.Condition = e => e.CurrentOutputElement != null;
+			start.Condition = e => e.CurrentOutputElement == null;
+			start.Body = e => e.OutputModel = "out1";
+			expert.AddRule(finish);
+			expert.AddRule(perPair);
+			expert.AddRule(perInput);
+			expert.AddRule(mover);
+			expert.AddRule(start);
+			expert.Process();
+			// start fires before any output exists and logs its bare name. move is logged for out1
+			// because its entry is written before its body switches to out2, and pair's second
+			// firing is for out2. finish then fires once for out2.
+			Assert.Equal(new[] { "start", "pair@out1", "input", "move@out1", "pair@out2", "finish@out2" }, log.ToArray());
+		}
+
+		[Fact]
 		public void WithNoCurrentInputElementRulesAreEvaluatedAndStayInactive()
 		{
 			Environment env = new Environment(new StringDictionary());
@@ -177,6 +228,23 @@
 			expert.Process();
 			// With no input model set, the log stays empty under both inhibition kinds.
 			Assert.Empty((ArrayList)env.ActiveMemory["log"]);
+		}
+
+		[Fact]
+		public void ATagShowsANonStringOutputElementAsText()
+		{
+			Expert expert = NewExpert(out ArrayList log);
+			LogRule after = new LogRule("after"), start = new LogRule("start");
+			after.TagWithOutput = start.TagWithOutput = true;
+			after.Condition = e => e.CurrentOutputElement != null;
+			start.Condition = e => e.CurrentOutputElement == null;
+			start.Body = e => e.CurrentOutputElement = 7;
+			expert.AddRule(after);
+			expert.AddRule(start);
+			expert.Process();
+			// start is tagged too but fires before any output element exists, so it logs its bare
+			// name. The boxed 7 then becomes the current output element and is written as text.
+			Assert.Equal(new[] { "start", "after@7" }, log.ToArray());
 		}
 
 		[Fact]
